Signposts are less useful than they should be. The locations on a sign are simply the first few of a shuffled list, so every line can point the same way while nearby places in other directions go unmentioned. The lines also come in no helpful order, and asking for more lines than there are near locations fails outright.

A sign should cover as many different directions as its surroundings allow, read clockwise starting from north, and show fewer lines when there are too few places. The same sign must keep giving the same text on every reading, and other direction texts must stay as they are.

GetDirectionSignLines shuffles the near locations with a seed taken from the hash, then walks i from 0 to count and reads nearLocations[i] directly. Nothing in that loop looks at where a location lies relative to the sign before deciding to name it. The direction is only worked out once the location has already been chosen, inside GetLocationDirection, and by then it is just text to print. So the shuffle alone decides how informative a sign is.

A concrete case shows the cost. Say the shuffled list is A at 10 degrees, B at 350, C at -15, D at 90 and E at 180, and count is 3. Dividing by 45, rounding, adding 8 and taking the remainder gives sector 0 for A, B and C, sector 2 for D and sector 4 for E. Today the sign names A, B and C, all of them north, and never mentions that there is something east or south. The player reads three lines and learns one direction.

The second problem is the bound. The loop runs to count whatever the length of the list, and the comment there admits that count must not exceed the number of near locations. With two near locations and a count of 3, the third pass reads index 2 of a two-element list and throws. The signpost always asks for three lines and has no say in how many locations are near, so the rule is one that the caller cannot reasonably keep. Showing two lines is the obvious answer.

The choice of locations therefore has to know about directions. I want it to go in rounds over the shuffled list. In each round every sector may hand over at most one location, the first one met, and the rest wait for the next round. It stops once enough have been taken. For the example, the first round takes A, passes over B and C, then takes D and E, and the sign reads A north, D east, E south. B and C would only come up if count were larger than the number of occupied sectors.

Rounds are better than a plain filter that keeps one location per sector. A filter would leave a sign with a single line when everything near it happens to lie north, although today it would show three. With rounds, the same five places and a count of 4 give A, D and E first and then B, so a second north entry appears only after each occupied sector has had its turn. A sign never gets fewer lines than both count and the supply of locations permit.

I also considered always taking the nearest location in each sector, or the sectors in fixed order from north. Both would remove the variety that the shuffle is there to provide: neighbouring signs would tend to repeat the same names, and a fixed order would favour north whenever more than three sectors are occupied. Walking the shuffled list keeps the seed in charge of which sectors and which places win, and the new rule only prevents repeats while something else is available.

The order of the lines is a separate matter from the choice. The direction keys already run clockwise from north, so the sector index is a ready sort key. If I collect the picks in one list per sector and join those lists from index 0 upwards, the result is clockwise without a comparison function. Locations that share a sector stay in shuffled order, which a call to List.Sort would not guarantee because that sort is unstable. A shuffle that yields south, north, east prints in that order today and would print as north, east, south.

Termination deserves a moment, since the rounds sit in a while loop. The number still to take starts as the smaller of count and the list length, and each pick lowers both that number and the number of waiting locations by one. So while anything is left to take there is at least one location waiting, and the first one in a round always finds its sector free. A count of zero, or a negative one, never enters the loop and gives an empty result, just as the present loop does.

The choice needs the sector of a location before its line is built, and the arithmetic for that exists twice, in GetLocationDirection and in GetDirection. A third copy would be asking for the choice and the printed word to drift apart. GetLocationDirection can call GetDirection with the two positions, which subtracts them in the same order as now. The explanation of why 8 is added before the remainder belongs with the formula that survives. The sector count also deserves a name, because the new per-sector arrays depend on it as well as the cached entries and the remainder.

Repeatability rests on the random seed, so I am careful with it. The seed and the shuffle stay where they are, the choice itself draws no random numbers, and the caption template is still fetched after the shuffle. If that lookup uses the random state, which I can only call possible, it finds the same state as before. GetLocationDirection also keeps its two seeding calls. They look as if they have no effect on the direction, but the name is read right after one of them, and sorting that out is a different job.

What changes for the caller is the text on signs. An existing sign may name other places than before, its lines may come in another order, and where there are fewer than three near locations it shows what there is instead of failing. With no near locations at all the list is empty, and the signpost, which joins the lines with newlines, would show an empty message. Whether such a sign should say something else is for the signpost to decide. The directions given by characters go through the same sector formula with the same inputs, so their wording does not move.

Tests should pin down the spread first: with three places to the north, one east and one south, three lines must name three different directions for any hash. Next comes the order, clockwise from north, and the fallback, where several places all to the north still fill the sign. Asking for more lines than there are locations should return one line per location with none repeated. Finally, two calls with the same hash and surroundings should return identical lists, and the existing checks on single direction lines and cardinal names should hold untouched.

@@ -2,8 +2,9 @@
  * Builds localized direction text pointing from a transform to a location, or to the nearest
  * ItemEffectSource with a given tag. Angles snap to eight 45-degree sectors, and the sector index
  * selects a localized name that is fetched once and then cached. FormatDirectionLine puts the
- * location and the direction, each wrapped in asterisks, into a template. Random choices are
- * seeded from the caller's hash: the line template, the order of sign locations and the 30%
+ * location and the direction, each wrapped in asterisks, into a template. Sign lines are spread
+ * over as many sectors as the near locations allow and run clockwise from north. Random
+ * choices are seeded from the caller's hash: the line template, the sign locations and the 30%
  * "unknown" reply, which for item sources also includes the in-game day.
  */
 using UnityEngine;
@@ -16,14 +17,17 @@
 
 		private static string[] CardinalDirectionKeys = new string[8] { "north", "northeast", "east", "southeast", "south", "southwest", "west", "northwest" };
 
+		// The keys run clockwise from north, so a sector index also serves as a sort order.
+		private const int DirectionCount = 8;
+
 		private static string GetCardinalDirection(int directionIndex)
 		{
 			// The entries are created on first use and reused after that, but each call still
 			// reads its text through Get.
 			if (CardinalDirectionEntries == null)
 			{
-				CardinalDirectionEntries = new TextStrings.Entry[8];
-				for (int i = 0; i < 8; i++)
+				CardinalDirectionEntries = new TextStrings.Entry[DirectionCount];
+				for (int i = 0; i < DirectionCount; i++)
 				{
 					CardinalDirectionEntries[i] = T.FnE("fn_direction_" + CardinalDirectionKeys[i]);
 				}
@@ -71,12 +75,13 @@
 			System.Collections.Generic.List<Location> nearLocations = Game.CurrentRoom.Grid.GetNearLocations(3, transform);
 			Utils.setRandomSeed(hash + " location");
 			nearLocations = Utils.Shuffle(nearLocations);
+			System.Collections.Generic.List<Location> signLocations = PickSpreadLocations(transform.position, nearLocations, count);
 			string lineTemplate = T.Fn("fn_sign_caption");
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < signLocations.Count; i++)
 			{
-				// Each line seeds from the hash plus its index, and count must not exceed the
-				// number of near locations, because nearLocations[i] is read directly.
-				GetLocationDirection(hash + i, transform, nearLocations[i], out var locationName, out var direction);
+				// Each line seeds from the hash plus its index. There are fewer than count lines
+				// when there are fewer near locations.
+				GetLocationDirection(hash + i, transform, signLocations[i], out var locationName, out var direction);
 				results.Add(FormatDirectionLine(lineTemplate, locationName, direction));
 			}
 			return results;
@@ -85,10 +90,7 @@
 		private static void GetLocationDirection(string hash, Transform transform, Location location, out string locationName, out int direction)
 		{
 			Utils.setRandomSeed(hash + " location");
-			float angle = Utils.Vector2Angle(location.transform.position - transform.position);
-			// Adding 8 before the modulo keeps negative angles in range: -100 degrees rounds to -2
-			// and gives 6, while 350 degrees rounds to 8 and gives 0.
-			direction = (Mathf.RoundToInt(angle / 45f) + 8) % 8;
+			direction = GetDirection(transform.position, location.transform.position);
 			Utils.setRandomSeed(hash + " skew");
 			locationName = location.DisplayName;
 		}
@@ -96,7 +98,9 @@
 		private static int GetDirection(Vector3 origin, Vector3 target)
 		{
 			float angle = Utils.Vector2Angle(target - origin);
-			return (Mathf.RoundToInt(angle / 45f) + 8) % 8;
+			// Adding 8 before the modulo keeps negative angles in range: -100 degrees rounds to -2
+			// and gives 6, while 350 degrees rounds to 8 and gives 0.
+			return (Mathf.RoundToInt(angle / 45f) + DirectionCount) % DirectionCount;
 		}
 
 		private static string FormatDirectionLine(string lineTemplate, string location, int direction)
@@ -105,5 +109,44 @@
 			// template.
 			return lineTemplate.Replace("_LOCATION_", "*" + location + "*").Replace("_DIRECTION_", "*" + GetCardinalDirection(direction) + "*");
 		}
+
+		private static System.Collections.Generic.List<Location> PickSpreadLocations(Vector3 origin, System.Collections.Generic.List<Location> locations, int count)
+		{
+			System.Collections.Generic.List<Location>[] picked = new System.Collections.Generic.List<Location>[DirectionCount];
+			for (int i = 0; i < DirectionCount; i++)
+			{
+				picked[i] = new System.Collections.Generic.List<Location>();
+			}
+			int left = Mathf.Min(count, locations.Count);
+			System.Collections.Generic.List<Location> waiting = locations;
+			while (left > 0)
+			{
+				// Each round takes at most one location per direction, so a direction repeats only
+				// after every other direction that still has a location has had its turn.
+				bool[] taken = new bool[DirectionCount];
+				System.Collections.Generic.List<Location> skipped = new System.Collections.Generic.List<Location>();
+				foreach (Location location in waiting)
+				{
+					int direction = GetDirection(origin, location.transform.position);
+					if (left == 0 || taken[direction])
+					{
+						skipped.Add(location);
+						continue;
+					}
+					taken[direction] = true;
+					picked[direction].Add(location);
+					left--;
+				}
+				waiting = skipped;
+			}
+			// Joining the groups by index gives the clockwise order. Locations that share a
+			// direction keep the order they were passed in.
+			System.Collections.Generic.List<Location> results = new System.Collections.Generic.List<Location>();
+			foreach (System.Collections.Generic.List<Location> group in picked)
+			{
+				results.AddRange(group);
+			}
+			return results;
+		}
 	}
 }
